The CG gallery's slot prototype is built differently from the scene-select and music-room button templates. It sits inside the gallery panel and is switched off so it does not appear as a stray button. Because the grid clones that prototype, every gallery slot it creates starts out inactive, and the gallery can come up empty. The slot should be built the way the other list templates already are: an active object that stands for a prefab, outside the panel, kept across scenes. The scene-select and music-room lists must behave exactly as they do today.

There are two kinds of templates in this setup. `List` builds a template for the scene-select and music-room panels with `Button(template, null, template)`, which gives it no parent. It marks the template `DontDestroyOnLoad`, and its comment states the convention plainly: the template stands for a prefab, an active object outside the panel. `Gallery` builds its template differently. The `CGSlot` button is created with the gallery panel as parent, and right after that it gets `slot.gameObject.SetActive(false)`. The `Thumbnail` child and the `YuleCGGalleryGridSlot` are then added to that switched-off object. The result is handed to the grid as `SlotPrototype`.

Switching the object off only hides the prototype, which would otherwise show as a button labelled "CG" in the middle of the gallery. The cost is in what the grid makes from it. In Unity, instantiating an inactive object gives an inactive clone, so every slot the grid produces from this prototype starts with `activeSelf` false. Nothing in this file switches those clones on. The grid probably does not do it either, because for the list panels it never has to: their templates are active. So the thumbnails are likely created but never seen.

An example makes it concrete. Suppose two CGs are unlocked. Today the grid clones the inactive `CGSlot` twice, and both clones start inactive, so the panel shows nothing. With the prototype active and outside the panel, both clones start active under `grid.transform`, which is the `SlotsContainer`, so two slots appear. The scene-select panel is a useful control case. Its `SceneButton` template is active and parentless today and stays that way, so its clones look the same before and after.

I am fixing this at construction time rather than by looking for some place to activate the slots afterwards. The file already has a working pattern for templates, and the gallery simply does not use it. I will pull the template-building lines out of `List` into a small `Template(name, text)` helper. That helper builds the button with no parent, marks it `DontDestroyOnLoad` and returns its game object. `List` will call it with the same name and text it passes today, so the `SceneButton` and `BgmButton` templates stay exactly as they are. `Gallery` will call it for `CGSlot` with the text "CG". The existing comment about prefabs will move onto the helper, where it now describes both callers.

Once the prototype is outside the panel, there is no longer a reason to switch it off, so the `SetActive(false)` call goes away. The thumbnail can also be wired more directly. Today the code finds it again with `slot.GetComponentInChildren<RawImage>(true)`, and the `true` is there only because the object is inactive. I will keep the `RawImage` that `AddComponent` returns on the object from `Ui("Thumbnail", ...)` and pass it straight to `Set("thumbnailImage", ...)`. It is the same component, reached without a search that depends on the object being inactive.

Two edge cases need care. First, the `Thumbnail` child now hangs off a root object instead of the panel. Since the whole template is kept across scenes, the child survives along with it, just as the list templates' labels do. Second, the gallery panel loses the child it used to carry. The prototype was never part of what the panel shows, so nothing visible should change there. `grid.SlotsContainer` still points at the grid's own transform.

No other part of the file has to change. `SceneSelect` and `Bgm` still receive `(view, button)` from `List` and attach their components to the template as before. `Create` and `Register` are untouched. The game host only calls `Uis.Create` and `Uis.Register`, and their signatures and behaviour stay the same.

A test run after `Create` should check several things. `grid.SlotPrototype.gameObject.activeSelf` should be true. The prototype's transform should have no parent. Its `thumbnailImage` should be the `RawImage` on its `Thumbnail` child. Clones made with `Instantiate` should come out active. The `SceneButton` and `BgmButton` templates should keep their names, their missing parents and their active state.

@@ -189,10 +189,16 @@
             var content = Ui(panel.name + "Content", scroll);
             var view = scroll.AddComponent<ScrollRect>();
             view.content = (RectTransform)content.transform;
-            // The template stands for a prefab: an active object outside the panel.
-            var button = Button(template, null, template).gameObject;
-            UnityEngine.Object.DontDestroyOnLoad(button);
-            return (view, button);
+            return (view, Template(template, template));
+        }
+
+        // A template stands for a prefab: an active object outside the panel, kept across scenes,
+        // so that whatever a UI clones from it comes out active.
+        static GameObject Template(string name, string text)
+        {
+            var template = Button(name, null, text).gameObject;
+            UnityEngine.Object.DontDestroyOnLoad(template);
+            return template;
         }
 
         static CustomUI SceneSelect()
@@ -256,10 +262,9 @@
             var viewer = viewerPanel.AddComponent<CGViewerPanel>();
             CloseButton(viewerPanel, Add(viewer));
             var panel = Panel("CGGalleryUI");
-            var slot = Button("CGSlot", panel, "CG");
-            slot.gameObject.SetActive(false);
-            Ui("Thumbnail", slot.gameObject).AddComponent<RawImage>();
-            var prototype = slot.gameObject.AddComponent<YuleCGGalleryGridSlot>().Set("thumbnailImage", slot.GetComponentInChildren<RawImage>(true));
+            var slot = Template("CGSlot", "CG");
+            var thumbnail = Ui("Thumbnail", slot).AddComponent<RawImage>();
+            var prototype = slot.AddComponent<YuleCGGalleryGridSlot>().Set("thumbnailImage", thumbnail);
             var grid = Ui("CGGrid", panel).AddComponent<YuleCGGalleryGrid>();
             grid.SlotPrototype = prototype;
             grid.SlotsContainer = grid.transform;
